Tree items for a group of deadlock processes can't be built from a plain list or filtered query of processes; the factory silently returns null. Any sequence of processes should yield the group item, in the given order, so callers can narrow or sort processes first.

CreateTreeViewItem chooses an item class from the runtime type of source, and a type counts only if it is the model type or derives from it directly. That works for model classes but not for collections. A List<DeadlockProcess>, an array or the result of a LINQ Where each has its own concrete type, so none of them matches and the method ends in the default(TOut) fallback, which is null. The caller gets neither an item nor an error.

ResourceTreeViewItem already asks for a DeadlockProcessesTreeViewItem from Resource.WaiterProcesses, which is probably a dictionary and is served by its own branch. I leave that path alone and add a branch at the end of the chain that tests source against IEnumerable<DeadlockProcess>. Comparing with typeof(List<DeadlockProcess>) would look more like the other checks, but it would still miss arrays, dictionary value collections and lazy queries. An interface test covers them all, and being last it can only catch sources that would otherwise fall through to null. The summary states the strict type rule, so it has to mention this exception.

Take a list holding processes B and A, requested as DeadlockProcessesTreeViewItem. At present the result is null. With the new branch it is an item whose Processes is a new list with B, then A, whose Parent is the one passed in, and on which Read has been called. ToList copies the source, so a lazy query is enumerated once here and later changes to the caller's list do not reach the item.

An empty sequence gives an item with an empty Processes list instead of null; whether Read copes with that still has to be checked. One result changes for mismatched calls: a process list requested as DeadlockTreeViewItem returns null today and will throw InvalidCastException, as the summary already says of the branches that cast first. A test should pin down the order for a list and for a filtered query, the parent, and that a List<string> still yields null.

@@ -20,6 +20,8 @@
         /// two levels further down is not matched and, like any unknown type, yields default(TOut),
         /// which is null. If TOut does not fit the built item, the index branch returns null
         /// through as. The other branches cast to TOut first and throw InvalidCastException.
+        /// A group of processes is the exception to the type rule: besides a dictionary, any
+        /// IEnumerable of DeadlockProcess is accepted, whatever its concrete type.
         /// </summary>
         public static TOut CreateTreeViewItem<TOut>(object source, TreeViewItemBase parent = null)
             where TOut: TreeViewItemBase
@@ -156,6 +158,18 @@
 				deadlockProcessTreeViewItem.Read();
 				return deadlockProcessTreeViewItem as TOut;
 			}
+			// process group given as a plain sequence (list, array, query result)
+			else if (source is System.Collections.Generic.IEnumerable<DeadlockProcess>)
+			{
+				// Matched by interface, because lists, arrays and LINQ results share no base class.
+				// The sequence is enumerated once and copied into a new list in its own order.
+				DeadlockProcessesTreeViewItem deadlockProcessesTreeViewItem = (TOut)Activator.CreateInstance(typeof(DeadlockProcessesTreeViewItem)) as DeadlockProcessesTreeViewItem;
+				deadlockProcessesTreeViewItem.Parent = parent;
+
+				deadlockProcessesTreeViewItem.Processes = (source as System.Collections.Generic.IEnumerable<DeadlockProcess>).ToList();
+				deadlockProcessesTreeViewItem.Read();
+				return deadlockProcessesTreeViewItem as TOut;
+			}
 
 			// Reached for any source type that none of the branches above match.
 			return default(TOut);
